Home scene soldiers are frozen: SetArmy picks a set of frames for the army type and direction but only ever shows the first, so a whole formation stands like cardboard. Let a placed soldier run through those frames. Callers should be able to start it with Play, giving the time per frame and optionally a starting frame so neighbours need not move in step, advance it with UpdateFrame, and return to the still pose with Stop. Playback must not move the soldier, and must end when the soldier is re-set or pooled. Callers that never start playback must see no change.

SetArmy already does most of the work an animated soldier needs. It asks the animation cache for the Stand frames of a direction, swaps in the Act01 frames when the type is SiegeBeast, and checks that the array is neither null nor empty. Then it hands sdArray[0] to SetSprite and lets the rest of the array go. The comment there says as much: only the first frame is shown, so the soldier does not animate. The missing piece is therefore small in principle: remember the array that was chosen, and give the owner a way to step through it.

The obvious shortcut would be to call SetSprite again for each new frame, and that does not work. SetSprite also does the placement, and it adds the row and column offsets to the current local position. Suppose the row spacing is 0.5 and a soldier is in row 2 with a local x of 0. The first call puts it at x = 1, a second call with the next frame puts it at 2, a third at 3. A soldier animated that way would slide out of its formation one grid offset per frame. Frame changes need their own path that touches only the renderer's sprite, so I put that in a small private ShowFrame and note in SetSprite why playback stays away from it.

I considered making SetSprite safe to repeat by remembering a grid origin. That would alter what a second call does today, and SetSprite is public, so some other code may lean on the accumulating offset. Playback does not need it. Keeping placement exactly as it is and separating the frame change from it is the narrower choice.

HomeArmy is a plain class rather than a component, so Unity will not tick it. Something has to pass time in, which is why UpdateFrame takes a delta. HomeArmyGroup keeps its soldiers in a list and creates and pools them, so it is the natural place to drive this, probably from its own update. Turning the wrapper into a MonoBehaviour would change how it is created and pooled, which is far too much for this need. Passing the delta in also lets the owner pause or slow a formation simply by what it passes.

Playback is opt-in. HomeArmyGroup calls SetArmy(dir, type, isFlipX, r, c) and never starts anything, so after that call the soldier still shows sdArray[0] at the same place as now. UpdateFrame returns at once unless Play has been called, so an owner may tick every soldier without first working out which ones are running.

The time per frame comes from the caller, because nothing in these lines says how fast the frames were drawn to run, and a constant chosen here would be a guess. A value of zero or less would break the division in UpdateFrame, so Play ignores such a request and leaves the soldier as it was. Play also does nothing when no frames were found, for example when the cache lookup for the army type returned null. The starting frame is wrapped into the array's range with Mathf.Repeat, so an owner can pass something like row plus column without knowing how many frames a type has. With four frames, a start of 5 gives index 1 and a start of -1 gives index 3.

UpdateFrame has to cope with a slow rendered frame that spans several animation frames. I accumulate the delta, take the whole number of steps it covers, keep the remainder and wrap the index. Take four frames, a frame time of 0.25 and a start at index 0. A delta of 0.625 gives two steps, shows index 2 and leaves 0.125 over. Another 0.625 brings the timer to 0.75, which is three steps, and two plus three wraps to index 1 with nothing left. Today the same soldier shows index 0 throughout. Carrying the remainder matters because dropping it would make the speed depend on the rendering rate.

State needs care in two places. SetSprite can be called directly with a sprite unrelated to the remembered frames, and a running animation would overwrite it on the next tick. So SetSprite stops playback and forgets the frames, and SetArmy records its array only after SetSprite returns. Setting a soldier to a new type or direction therefore leaves it still on the first frame, as now, and the owner calls Play again if it wants movement. If the lookup finds nothing, SetArmy leaves the old sprite alone today, and the old frames stay with it in the same way.

The other place is Clear. The wrapper goes back on a stack and is used again, so a playing flag that survived would make the next soldier to receive it start with stale state. A late UpdateFrame on a pooled soldier would also reach for a renderer that has been let go. Clearing the flag and the frames at the top of Clear covers both, since UpdateFrame then returns before it touches anything.

Stop puts the first frame back rather than freezing wherever the cycle happens to be, because that frame is the still pose SetArmy gives. On a soldier that is not playing it does nothing, so it cannot disturb a sprite set by hand. The siege beast needs no special case: the Act01 array is already the one in sdArray when it is recorded, so it plays those frames. An army type with a single frame just keeps showing index 0. The comments that call the frame still have to be corrected, since they would otherwise deny the new behaviour.

Tests should pin the index sequence from the example above, including the carried remainder, and the wrapping of a start frame past the end and below zero. They should check that the local position after many updates equals the position right after SetArmy, which guards against anyone routing frames through SetSprite later. They should also cover that UpdateFrame without Play leaves the first frame in place, that a second SetArmy ends playback, and that a soldier pooled while playing comes back still. The frame arrays probably belong to the animation cache and are shared between soldiers, so it is worth confirming that playback only reads them, which it does here.

@@ -1,7 +1,8 @@
 /*
  * Wraps one pooled soldier sprite in the home scene. GetArmy takes a wrapper from a static stack
  * or creates one, and Init attaches a pooled prefab under the given container. SetArmy then
- * chooses a still frame and places the soldier in a grid. AddToPool returns the prefab to
+ * shows the first frame and places the soldier in a grid. Play and UpdateFrame optionally run
+ * the soldier through all its frames, and Stop puts the first one back. AddToPool returns the prefab to
  * PoolManager and the wrapper to the stack, so a wrapper must pass through GetArmy again before
  * reuse.
  */
@@ -19,6 +20,13 @@
     private Transform container;
 
     SpriteRenderer armyRender;
+
+    // Frames chosen by the last SetArmy, or null when there is nothing to play.
+    private SpriteData[] frames;
+    private int frameIndex;
+    private float frameTime;
+    private float frameTimer;
+    private bool isPlaying;
 
     public HomeArmy()
     {
@@ -44,8 +52,8 @@
         if (ac != null)
         {
             SpriteData[] sdArray = ac.GetSpriteDatas(ActionType.Stand, direction);
-            // Siege beasts take their Act01 frames instead of Stand. Only the first frame is
-            // shown, so the soldier does not animate.
+            // Siege beasts take their Act01 frames instead of Stand. The first frame is shown
+            // until Play is called.
             if (type == eArmyType.SiegeBeast)
             {
                 sdArray = ac.GetSpriteDatas(ActionType.Act01, direction);
@@ -53,6 +61,8 @@
             if (sdArray != null && sdArray.Length > 0)
             {
                 SetSprite(sdArray[0], isFlip, row, col, layerName);
+                // SetSprite forgets the old frames, so the new ones are stored after it.
+                frames = sdArray;
             }
         }
     }
@@ -62,8 +72,12 @@
         armyRender.sprite = spriteData.sprite;
         armyRender.flipX = flipX;
         armyRender.sortingLayerName = layerName;
+        // A sprite set here must not be overwritten by frames that were playing before.
+        isPlaying = false;
+        frames = null;
         // Adds row times the row spacing to x and col times the column spacing to z. The offset is
         // added to the current local position, so that position is treated as the grid origin.
+        // Every call moves the soldier again, so playback changes frames through ShowFrame.
         Vector3 pos = transform.localPosition;
         pos.x += row * DatabaseManager.ArmyDatabase.armyrowSpace;
         pos.z += col * DatabaseManager.ArmyDatabase.armycolSpace;
@@ -72,8 +86,61 @@
         armyRender.transform.forward = GameMain.MainCamera.transform.forward;
     }
 
+    // Starts looping over the frames chosen by SetArmy, each shown for frameTime. startFrame is
+    // wrapped into the frame range, so neighbours can be given different starting points. Does
+    // nothing without frames or with a frameTime that is not positive.
+    public void Play(float frameTime, int startFrame = 0)
+    {
+        if (frames == null || frameTime <= 0f)
+        {
+            return;
+        }
+        this.frameTime = frameTime;
+        frameTimer = 0f;
+        isPlaying = true;
+        ShowFrame((int)Mathf.Repeat(startFrame, frames.Length));
+    }
+
+    // Ends playback and returns to the still first frame.
+    public void Stop()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        isPlaying = false;
+        ShowFrame(0);
+    }
+
+    // Advances playback. The owner calls this with the time passed since its last call.
+    public void UpdateFrame(float deltaTime)
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        frameTimer += deltaTime;
+        // A long delta can cover several frames. The remainder is kept for the next call.
+        int steps = (int)(frameTimer / frameTime);
+        if (steps <= 0)
+        {
+            return;
+        }
+        frameTimer -= steps * frameTime;
+        ShowFrame((frameIndex + steps) % frames.Length);
+    }
+
+    private void ShowFrame(int index)
+    {
+        frameIndex = index;
+        armyRender.sprite = frames[index].sprite;
+    }
+
     public void Clear()
     {
+        // The wrapper is reused, so the next soldier must not inherit this playback.
+        isPlaying = false;
+        frames = null;
         // Returns the prefab to the pool before dropping the references. The sprite is cleared so
         // a pooled renderer keeps no old frame.
         PoolManager.Instance.AddToPool("Prefabs/HomeArmy", gameObject);
